When the date interval control is disabled it looks exactly as it does when enabled, apart from not responding, so users click on something that seems live. A disabled control should be shown entirely in its `ColorDisabled` colour: both buttons, the scale, the ticks, the labels and the marker. It should return to its normal colours when enabled again. Assigning `ColorDisabled` should take effect on screen at once. Switching `Enabled` in the middle of a press should also end that press, leaving the position where it is, rather than letting the value keep stepping by itself.

The control already has a colour for things that cannot be used, but it applies it very narrowly. In the resize code `_GrayColor` goes to the minus button when `pos` is 0 and to the plus button when `pos` is 1, and everything else gets `_ForeColor`. Inside `Draw` the scale line takes `_ForeColor` directly, and the labels take an even mix of `BackColor` and `_ForeColor`. Nothing in these lines asks whether the control is enabled, so a disabled control keeps its full accent colour.

The drawing goes into a bitmap, which matters here. A plain repaint after `Enabled` changes only shows the same pixels again. The bitmap itself has to be drawn anew, so I need something that reacts to the change of state as well as colours that depend on it. `InitializeComponent` already hooks up the control's own events such as `Resize`, and `EnabledChanged` belongs beside them. WinForms also raises it when a parent container is disabled, and `Enabled` reads false in that case, so a control inside a disabled panel is covered too.

I put the colour decision inside `Draw` instead of at each place that calls it. Callers pass the two button colours, and if each of them had to check `Enabled`, one forgotten call would bring the accent colour back on a disabled control. With the check at the top of `Draw`, both button colours are replaced by `_GrayColor` when the control is disabled, whatever was passed in. A single local colour, `main`, then serves the scale line and the label mix.

The marker and the minor ticks use shared objects: `ForeBrush`, `ForePen` and `pen2`. I set their colours in `Draw` as well, from the same `main`. Any full redraw therefore leaves them matching the current state, and a marker painted afterwards picks up the right colour. It also means that assigning `ForeColor` on a disabled control should not leak the accent colour into the marker, provided that path redraws through `Draw`, as it probably does.

Take a white background, a fore colour of (30, 120, 170), a disabled colour of (120, 120, 120) and a position of 0.5. Disabled today, both buttons and the scale line are drawn in (30, 120, 170), and the labels in the even mix, (142, 187, 212). With the new lines the buttons, the scale line and the marker become (120, 120, 120), and the labels and minor ticks become (187, 187, 187). Enabled, `main` is `_ForeColor` and the passed button colours are left alone, so the picture is the one drawn now.

The choice of button colours by position is currently spelled out as a three-way branch in the resize code. The new handler and the `ColorDisabled` setter need the same choice, so I move it into a small method, `DrawState`, and let all three use it. At position 0 it passes grey for minus and the fore colour for plus, at position 1 the reverse, and anywhere between it passes the fore colour twice. That is exactly what the branch does, so resizing an enabled control gives the same result.

The `ColorDisabled` setter today only stores the value. That is more noticeable once the whole control can be painted in it, because a colour assigned while the control is disabled would wait for some later redraw. The setter now redraws once the bitmap exists. This also updates the grey button of an enabled control standing at either end. The scheduler control assigns `ColorDisabled` and then `ForeColor` right after construction, which costs it one extra draw and nothing else.

There is a behavioural side as well. The repeat timer's tick calls `UpdateSlider(PosX, PosY)` without looking at `Enabled`, so if the control is disabled while a button is held, the value can go on stepping with nobody able to stop it. The handler stops `timer1` and sets `DS` back to `DownState.None`. It leaves `pos` alone and raises no event itself.

I do this reset on both transitions, not only on disabling. A host may disable the control from inside its own `Changing` handler, and the mouse code may then finish setting up the press after the reset has run. Clearing again on enabling means no stale press survives into the enabled state. The price is that a host which switches `Enabled` off and on within one `Changing` call ends the press; whether the scheduler does that still has to be checked.

A test should render the control with `DrawToBitmap` at positions 0, 0.5 and 1, enabled and disabled, and check that no accent pixels remain when disabled and that the enabled picture comes back afterwards. It should also disable it through a parent panel, move `Position` while disabled, and assign `ColorDisabled` in that state. Finally, it should disable the control during a held button and confirm that `Position` stops changing.

@@ -240,6 +240,12 @@
 			set
 			{
 				_GrayColor = value;
+				if (bmp != null)
+				{
+					DrawState();
+					AllowRedraw = true;
+					Refresh();
+				}
 			}
 		}
 
@@ -467,18 +473,7 @@
 
 				g = System.Drawing.Graphics.FromImage(bmp);
 
-				if (pos == 0)
-				{
-					Draw(_GrayColor, _ForeColor);
-				}
-				else if (pos == 1)
-				{
-					Draw(_ForeColor, _GrayColor);
-				}
-				else
-				{
-					Draw(_ForeColor, _ForeColor);
-				}
+				DrawState();
 				Marker();
 			}
 		}
@@ -700,6 +695,21 @@
 		}
 
 		/// <summary>
+		/// lanvariaDateInterval_EnabledChanged обрабатывает включение и отключение элемента.
+		/// </summary>
+		private void lanvariaDateInterval_EnabledChanged(object sender, EventArgs e)
+		{
+			// A press does not outlive a change of state: the repeat stops and the drag is
+			// dropped. This runs on enabling too, in case the press was set up after disabling.
+			timer1.Enabled = false;
+			DS = DownState.None;
+
+			DrawState();
+			AllowRedraw = true;
+			Refresh();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -732,6 +742,7 @@
 			this.Name = "lanvariaDateInterval";
 			this.Size = new System.Drawing.Size(295, 30);
 			this.Resize += new System.EventHandler(this.lanvariaDateInterval_Resize);
+			this.EnabledChanged += new System.EventHandler(this.lanvariaDateInterval_EnabledChanged);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lanvariaDateInterval_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.lanvariaDateInterval_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lanvariaDateInterval_MouseMove);
@@ -778,9 +789,29 @@
 			font = CGraphic.GetFont(7.25f);
 		}
 
+		/// <summary>
+		/// Рисует элемент; кнопка у достигнутого края шкалы рисуется серой.
+		/// </summary>
+		private void DrawState()
+		{
+			Draw((pos == 0) ? _GrayColor : _ForeColor, (pos == 1) ? _GrayColor : _ForeColor);
+		}
+
 		private void Draw(Color ColorMinus, Color ColorPlus)
 		{
 			float i, j, k;
+			Color main = Enabled ? _ForeColor : _GrayColor;
+
+			// A disabled control is grey as a whole, whatever button colours were passed.
+			if (!Enabled)
+			{
+				ColorMinus = _GrayColor;
+				ColorPlus = _GrayColor;
+			}
+			// Marker and the minor ticks use these shared objects.
+			ForeBrush.Color = main;
+			ForePen.Color = main;
+			pen2.Color = ColorMix(BackColor, main, 0.5f);
 
 			g.FillRectangle(BackBrush, 0, 0, bmp.Width, bmp.Height);
 
@@ -822,14 +853,14 @@
 			g.DrawLine(pen, i + w / 2 - 4, j + h / 2, i + w / 2 + 4, j + h / 2);
 
 			/// Рисуем линию шкалы.
-			pen.Color = _ForeColor;
+			pen.Color = main;
 			pen.Width = 1.0f;
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			g.DrawLine(pen, StartPos, j + h - 3, EndPos, j + h - 3);
 
 			/// Рисуем деления.
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-			brush.Color = ColorMix(BackColor, _ForeColor, 0.5f);
+			brush.Color = ColorMix(BackColor, main, 0.5f);
 			float dp = 0;
 			// For each quarter, dp is the number of steps; the loop below draws dp−1 minor ticks
 			// between the major ones. For weeks, dp = 24/7 ≈ 3.43, which gives ticks at p = 1, 2
